When a plate slot is unlocked, the cutting board just switches it to its unlocked look on the next update. Nothing draws the eye to it, so a player who has earned a new plate can easily miss it. Newly unlocked slots should fade in on the board, one shortly after another when several arrive together. The plates a player already has when the board is first filled should simply be there, with no effect. If the board is off screen when a slot is unlocked, the fade should wait until the board is on screen again.

UpdateView decides the look of every slot from scratch each time. For each node it picks the page "unlock" or "lock", decides whether the "+" shows, and sets visible from the plate count and the first locked index. Nothing in that pass remembers what the slot looked like before. A slot that has just been unlocked and one that has been unlocked for a long time get exactly the same treatment, so the board has no moment at which it could celebrate the new one.

The missing piece is therefore memory, not drawing. I want one bool per slot saying whether it was showing as unlocked after the last update, and a second saying whether it is still owed a fade. Both arrays are sized from the node array in ConstructFromResource, next to the click wiring, so they always match the slots the board has.

What counts as shown matters. The unlocked status alone is not enough, because visible also depends on i < plateCount. If five slots are unlocked but the count passed in is 4, the slot at index 4 is hidden. If I recorded it as seen at that point, it would appear without any effect once the count reaches 5. So I record unlocked && node.visible, and I do it after the guide check, when visibility for that pass is final. The guide check only hides slots that are not unlocked, so it never makes a plate the player owns count as new.

The first fill must stay quiet, or every plate would fade in whenever a fresh board is built. I do not need another flag for this: _plateCount is zero until a real count arrives, so reading it just before it is overwritten tells me whether this is the first view. An UpdateView(0) still leaves the board in the not yet filled state, which is what I want, since no slot has been shown as owned by then.

Take a new board and a call to UpdateView(4) with the first four slots unlocked. Today indices 0 to 3 show the "unlock" page and index 4 is visible as the locked slot with the "+". With the tracking, the result on screen is the same, and the four slots are recorded as shown with nothing pending. Then slot index 4 becomes unlocked and UpdateView(5) runs. Today its page flips to "unlock" in one step. With the new behaviour the page still flips, but its record goes from false to true, it becomes pending, and its alpha goes to 0 and back up over 0.4 seconds.

If two slots unlock between updates, say indices 4 and 5 with a count of 6, both are pending in the same pass. The first starts at once and the second waits 0.15 seconds, so the player sees two arrivals instead of one block. The order simply follows the slot index, and slots that are not pending do not add to the delay.

I choose a fade over a scale pop. The Plate units take their nodes from this board by name and probably rely on their position and size; scaling a node would disturb those for the length of the effect and would depend on the pivot set in the layout. Alpha leaves the geometry alone. I also read the node's current alpha and fade back to that value, so I do not have to assume that the layout uses full opacity.

The board may well be updated while it is off the stage. TableNode holds it as a child, so its time on screen depends on its parent. A fade that runs then would be over before anyone sees it. That is why pending is separate from shown: UpdateView starts the fades only when onStage is true, and the board also runs the same method on onAddedToStage. A board that returns with nothing pending does no work there. Until the fade starts the slot stays at its normal alpha, so nothing is left invisible by the wait.

Two interruptions need care. A slot can stop showing as unlocked in the middle of its fade, for example when a smaller count hides it. In that case I kill the alpha tween with completion, which puts the node at its final alpha, so its next use does not begin half transparent. The other is a paused game: a tween that follows the engine time scale would freeze at alpha 0 and the plate would seem to be missing, so the fade ignores that scale.

Repeated updates must not restart anything. A second UpdateView(5) finds the record already true, tracking returns early, and a running fade carries on. Page, "+" and visibility are still set by the same statements as before, and UpdateView keeps its signature, so callers need no change. What they do notice is that a newly unlocked node can be transparent for a short while. It still has to be checked that nothing else animates the alpha of these nodes.

A test should pin down the transitions: no alpha change on the first fill, one fade when a slot goes from locked to unlocked, none on a repeated call, and a fade for a slot that was unlocked earlier but hidden by the count. It should also cover an update off the stage followed by adding the board, and a slot hidden in mid-fade, which must end at its original alpha. The 0.4 and 0.15 second values are a matter of taste and sit in named constants, so they can be tuned without touching the logic.

@@ -9,7 +9,13 @@
 	/// </summary>
 	public partial class CuttingBoardNode : GComponent
 	{
+		private const float RevealTime = 0.4f;
+		private const float RevealStagger = 0.15f;
+
 		private PlateNode[] _plateNodes;
+		// Per slot: does it show as unlocked, and does it still wait for its fade.
+		private bool[] _slotShown;
+		private bool[] _revealPending;
 		private int _plateCount;
 		private bool _guideHide;
 
@@ -25,15 +31,20 @@
 			{
 				node.addBtn.onClick.Add(addPlateEvent);
 			}
+			_slotShown = new bool[_plateNodes.Length];
+			_revealPending = new bool[_plateNodes.Length];
+			onAddedToStage.Add(revealSlots);
 		}
 
 		/// <summary>
 		/// Shows the first plateCount slots, and also the first locked slot after the unlocked ones,
 		/// whose "+" offers the next slot. Unlocked slots show page "unlock", the others "lock".
-		/// Slots past the saved plates stay hidden.
+		/// Slots past the saved plates stay hidden. After the first view, a slot that newly shows as
+		/// unlocked fades in, as soon as the board is on the stage.
 		/// </summary>
 		public void UpdateView(int plateCount)
 		{
+			bool firstView = _plateCount <= 0;
 			_plateCount = plateCount;
 			var datas = PlateDataHandler.Instance.plateDatas;
 			int firstLocked = -1;
@@ -61,6 +72,11 @@
 				{
 					node.visible = false;
 				}
+				trackSlot(i, unlocked && node.visible, firstView);
+			}
+			if (onStage)
+			{
+				revealSlots();
 			}
 		}
 
@@ -86,6 +102,49 @@
 		}
 
 		/// <summary>
+		/// Notes whether a slot now shows as unlocked. One that did not before waits for its fade,
+		/// except on the first view, where the plates the player already has are simply there.
+		/// </summary>
+		private void trackSlot(int index, bool shown, bool firstView)
+		{
+			if (_slotShown[index] == shown)
+			{
+				return;
+			}
+			_slotShown[index] = shown;
+			_revealPending[index] = shown && !firstView;
+			if (!shown)
+			{
+				// Finish a running fade, so the slot is not half transparent at its next use.
+				GTween.Kill(_plateNodes[index], TweenPropType.Alpha, true);
+			}
+		}
+
+		/// <summary>
+		/// Fades in the waiting slots, one shortly after another.
+		/// </summary>
+		private void revealSlots()
+		{
+			int order = 0;
+			for (int i = 0; i < _plateNodes.Length; i++)
+			{
+				if (!_revealPending[i])
+				{
+					continue;
+				}
+				_revealPending[i] = false;
+				var node = _plateNodes[i];
+				float endAlpha = node.alpha;
+				node.alpha = 0;
+				// A paused game must not keep the new slot invisible.
+				node.TweenFade(endAlpha, RevealTime)
+					.SetDelay(order * RevealStagger)
+					.SetIgnoreEngineTimeScale(true);
+				order++;
+			}
+		}
+
+		/// <summary>
 		/// The "+" of a locked slot: the window names the stage that brings the next slot.
 		/// </summary>
 		private void addPlateEvent()
